When a new start frame arrives before the previous message is finished, the unfinished message is thrown away and only a warning is logged. Code waiting for that message cannot tell that it will never come. Subscribers should be able to learn that a partly received message was dropped, and which one, so they can react at once. Completed messages and existing subscribers must behave as today.

When a start frame comes in and key 0 is already in the buffer, a header has been received whose message never finished. The present code logs "Msg NirOne error: Message overwritten" and then assigns a fresh NirOneMessage to CurrentMessage. After that the old object is unreachable, along with its MessageID and PayloadLength. The only signal the class offers to the outside is FullMessageReceived, and that never fires for a discarded message. The device class that owns the builder subscribes to that event, so whatever waits on a reply probably just sits until some timeout of its own.

I want a second event, MessageDiscarded, with the same NirOneMessage argument as the existing one. Returning a flag from AddFrame would be the other obvious route, but it would only tell whoever feeds the frames, and it would not say which message was lost. Handing over the old message itself gives the subscriber its ID, announced length and whatever chunks did arrive. FullMessageReceived keeps its meaning, and anyone who does not subscribe to the new event sees no difference.

Timing matters. The replacement object reads the length and the ID out of the new frame, and either step can throw on a malformed frame; in that case the assignment never happens and the old message is still current. Raising the event where the warning is logged would then announce a loss that has not occurred. So I remember the old message at the warning and raise the event only once the assignment has succeeded. I raise it before the first payload chunk is parsed, because a failure there comes after the old message is already gone and the subscriber should still hear about it.

A handler that throws must not cost us the new start frame, so the raising method catches and logs the exception itself. The handler runs synchronously inside the lock, before the new header is stored, so it should be short and should not feed frames back in; the event's comment says the first part. Stray chunks buffered without a header do not trigger the event, since there is no identified message to report.

Take a start frame beginning "ab00100a01", followed by one beginning "ab00200a02" before the first message completes. Today that yields the warning and nothing else. With the event, the warning is still logged and the subscriber receives the message with MessageID "0a01", while the message with ID "0a02" becomes current. If the second frame is only "ab0020", Substring(6, 4) throws, the "0a01" message stays current, and no event is raised. Tests should pin both cases, plus a throwing handler after which the new message can still be completed, and a first start frame on an empty builder, which must stay silent.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Raised when a new start frame replaces a message that was never completed. The argument
+        /// is the unfinished message, with its header values and the chunks received so far.
+        /// Handlers run while the new start frame is being processed and should return quickly.
+        /// </summary>
+        public event EventHandler<NirOneMessage> MessageDiscarded;
+
+        private void OnMessageDiscarded(NirOneMessage message)
+        {
+            // A handler exception is logged, so that the new start frame is not lost with it.
+            try
+            {
+                MessageDiscarded?.Invoke(this, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from malformed frames, such as a frame that is too short or an index that is
         /// not hex, are logged. The frame is then dropped without resetting the partial message.
         /// </summary>
@@ -46,15 +66,23 @@
                     {
                         // A start frame that arrives while a header is already buffered discards
                         // the unfinished message.
+                        NirOneMessage discardedMessage = null;
                         if (CurrentMessage.BtBuffer.ContainsKey(0))
                         {
                             Logger.Instance.LogWarning("Msg NirOne error: Message overwritten");
+                            discardedMessage = CurrentMessage;
                         }
                         CurrentMessage = new NirOneMessage
                         {
                             PayloadLength = GetPayloadLength(frame),
                             MessageID = frame.Substring(6, 4),
                         };
+                        // Raised only now, because a malformed header throws above and leaves the
+                        // unfinished message in place.
+                        if (discardedMessage != null)
+                        {
+                            OnMessageDiscarded(discardedMessage);
+                        }
                         // Key 0 holds the 12-character header. Characters 12 and 13 are not
                         // stored, and the first payload chunk starts at PayloadStartIndex.
                         CurrentMessage.BtBuffer.Add(0, frame.Substring(0, 12));
